A preview sequence can only take new previews at its front or its end, and can only move one preview at a time. Placing several previews somewhere in the middle therefore takes a chain of single moves, and each move reports positions that the next one makes stale. Let callers insert a group of new previews at any position, and move a group already in the sequence so it ends up side by side at a chosen position, in its existing order. Out-of-range positions should be clamped, unknown previews ignored in a move, and existing calls must behave as before.

The sequence keeps its previews in a list and hands back position changes after each operation. Adding knows two places only: when the position is First it inserts the range at 0, and for any other value it appends the range. The single move takes one preview and one target index. Nothing in between lets a caller say that these three previews belong at position 2, whether they are new or already in the list.

That gap can be bridged with the present operations, but badly. Take A, B, C at 0, 1, 2 and two unplaced previews X and Y with Index -1, wanted right after A. Today I append them, giving A, B, C, X, Y, then move X from 3 to 1 and Y from 4 to 2. The order comes out right, but there are three separate results to merge, and X and Y show up in them as moved from 3 and 4, positions they held only for the length of the workaround.

Moving an existing group is worse, because the right chain of calls depends on direction. With A to E at 0 to 4, suppose A and B should stand together from position 3. Moving A to 3 gives B, C, D, A, E. Moving B to 4 then removes it from the front and inserts it at the end, giving C, D, A, E, B, and the two are no longer adjacent. The cause is that each single move shifts the list under the target of the next one.

So the group has to be treated as one unit inside the sequence, where the list can be rearranged completely before indices are renumbered. I want two operations: an AddPreviews overload that takes an index, and a ChangePreviewsPosition method for previews already held. Keeping them apart matches the existing split between adding and moving, and spares a caller from wondering whether a call inserts or relocates.

For adding, the index overload becomes the general case and the existing enum version picks an index for it: 0 for First, the current count for everything else. Inserting a range at the count is the same as appending it, so the results for both existing positions stay as they are. The two overloads do not compete for existing arguments either, since an enum variable does not convert implicitly to int. ItemEntity passes a position variable when it adds previews, and probably that is the enum, so it keeps binding to the same signature.

With the new overload, the X and Y example is one call with index 1. The list becomes A, X, Y, B, C. Renumbering gives X and Y the indices 1 and 2 without reporting them, since their old Index was negative, and reports B with old position 1 and C with old position 2. Those two entries are exactly what a caller needs to know about the previews that were already there.

For the group move I need to fix what the target index means. The single move removes the preview first and then inserts at newIndex, so newIndex is the position in the resulting list. I keep that meaning for the group: its first preview lands at newIndex. Take the whole group out, clamp the index against what is left, put the group back in one insert. Asking for A and B at 3 then leaves C, D, E, inserts at 3 and gives C, D, E, A, B, with the pair together.

A scattered selection shows the gain in reporting. Moving B and D to the front by single calls first yields B, A, C, D, E and then B, D, A, C, E, and A is reported twice, the second time from the intermediate position 1. The group move reaches the same order in one step and reports B from 1, D from 3, A from 0 and C from 2. E stays at 4 and is left out.

The order inside the group is a choice. I could honour the order in which the caller passes the previews, but a selection often arrives in click order, and rearranging previews as a side effect of moving them would be surprising. Collecting them by walking the list keeps the order they already have. It also settles two more cases for free: a preview passed twice is moved once, and a preview the sequence does not hold is never picked up, so it cannot slip in through a move.

I use a HashSet for the membership test, built before the list is touched, so passing the sequence's own Previews as the argument is safe. It depends on the equality PreviewEntity defines; if that type compares by value, two equal previews would be moved together, which still has to be checked. The alternative of looking previews up by their Index, as the single move does with RemoveAt, would need every passed preview to belong to this list, and I would rather not extend that assumption.

Both new operations need the same bounds as the single move, which today spells them out twice: once at the start for both ends, and once after RemoveAt for the upper end, because the list is then one shorter. I put that rule into a small ClampPosition helper that reads the current count, and let the single move use it in both spots. At the second spot newIndex can no longer be negative, so the extra lower check changes nothing there. A request for -2 still means 0, and one beyond the count still means the end.

The neighbour swap in the single move stays as it is. I could route that method through the group move, since a group of one should end in the same order, but that would swap its index-based removal for a lookup by equality in a path ItemEntity already relies on, with no benefit to anyone calling it. Sharing only the clamping keeps the risk there close to nothing.

Tests should pin the middle insert with its two reported neighbours, and -1 and an oversized index on the add overload. For the group move they should cover the scattered selection to the front, a target high enough to be clamped, the same previews passed in reverse order, an unknown preview in the group, and an empty group, which on an already numbered sequence must report nothing. First and appended adds, plus a single move to the count, deserve a check too, since they now go through the shared clamping.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds previews in ascending Index order and renumbers their Index values so they run 0, 1,
-	/// 2... with no gaps, reporting every preview whose Index moved.
+	/// 2... with no gaps, reporting every preview whose Index moved. A group of previews can be
+	/// added or moved to any position in one step, so that callers get one report for the whole
+	/// group and never see the positions in between.
 	/// </summary>
 	internal class PreviewEntitiesSequence
 	{
@@ -31,10 +33,21 @@
 		/// </summary>
 		public IEnumerable<ItemPreviewPositionChange> AddPreviews (IEnumerable<PreviewEntity> addedPrvs, CustomPreviewInsertPosition position)
 		{
-			if ( position == CustomPreviewInsertPosition.First )
-				mOrderedPreviews.InsertRange (0, addedPrvs);
-			else
-				mOrderedPreviews.AddRange (addedPrvs);
+			var index = position == CustomPreviewInsertPosition.First ? 0 : mOrderedPreviews.Count;
+
+			return AddPreviews (addedPrvs, index);
+		}
+
+		/// <summary>
+		/// Inserts the new previews side by side, in the order given, with the first of them at
+		/// index, clamped to 0..Count. Existing previews from that position on shift right by the
+		/// number added. New previews should come with a negative Index, otherwise they are
+		/// reported as moved too. Example: adding two previews at 1 to a sequence of three reports
+		/// 1→3 and 2→4.
+		/// </summary>
+		public IEnumerable<ItemPreviewPositionChange> AddPreviews (IEnumerable<PreviewEntity> addedPrvs, int index)
+		{
+			mOrderedPreviews.InsertRange (ClampPosition (index), addedPrvs);
 
 			return FixupIndices ();
 		}
@@ -57,10 +70,7 @@
 		{
 			// It's mathematically impossible to get some values for indices, so
 			// here we just set some boundaries to workaround that.
-			if ( newIndex < 0 )
-				newIndex = 0;
-			else if ( newIndex > mOrderedPreviews.Count )
-				newIndex = mOrderedPreviews.Count;
+			newIndex = ClampPosition (newIndex);
 
 			// The first task to perform should be swapping two items if
 			// the target index is the next item or the previous item of
@@ -84,12 +94,36 @@
 				mOrderedPreviews.RemoveAt (preview.Index);
 				// After RemoveAt the list is one shorter, so a clamped Count target must shrink
 				// with it to remain a valid Insert position.
-				if ( newIndex > mOrderedPreviews.Count )
-					newIndex = mOrderedPreviews.Count;
-				mOrderedPreviews.Insert (newIndex, preview);
+				mOrderedPreviews.Insert (ClampPosition (newIndex), preview);
 			}
 
 			// Fix up th positions.
+			return FixupIndices ();
+		}
+
+		/// <summary>
+		/// Moves several previews at once so that they end up side by side, with the first of them
+		/// at newIndex as counted in the resulting list. If fewer previews than that remain outside
+		/// the group, the group goes to the end.
+		/// The group keeps the order it has in this sequence, whatever order it is passed in, and
+		/// previews that are not in the sequence are ignored. Every preview is reported at most
+		/// once, with the Index it had before the whole move. Example: moving the previews at 1
+		/// and 3 out of five to 0 reports 1→0, 3→1, 0→2 and 2→3.
+		/// </summary>
+		public IEnumerable<ItemPreviewPositionChange> ChangePreviewsPosition (IEnumerable<PreviewEntity> previews, int newIndex)
+		{
+			// Copied before the list is touched, because the argument may be a view of that list.
+			var requestedPreviews = new HashSet<PreviewEntity> (previews);
+
+			// Walking the list rather than the argument keeps the current order of the group
+			// and skips unknown previews.
+			var movedPreviews = mOrderedPreviews.Where (p => requestedPreviews.Contains (p)).ToList ();
+
+			// Take the whole group out before applying the target index. Moving the previews one
+			// by one would shift the target position under the rest of the group.
+			mOrderedPreviews.RemoveAll (p => requestedPreviews.Contains (p));
+			mOrderedPreviews.InsertRange (ClampPosition (newIndex), movedPreviews);
+
 			return FixupIndices ();
 		}
 
@@ -115,6 +149,21 @@
 
 			return changedItemsPositions;
 		}
+
+		/// <summary>
+		/// Brings a requested position into 0..Count, the range in which the list accepts an
+		/// insert. Count drops when previews are taken out, so clamp again after a removal.
+		/// </summary>
+		int ClampPosition (int index)
+		{
+			if ( index < 0 )
+				return 0;
+
+			if ( index > mOrderedPreviews.Count )
+				return mOrderedPreviews.Count;
+
+			return index;
+		}
 	}
 
 	/// <summary>
